The device picker test only ever checks one camera and reads one back. The picker is a multi-select list, so a form that returned just the first checked camera, or the same camera twice when several are checked, would still pass. Cover the case where every listed camera is checked: the picker should hand back each camera of the added hardware exactly once, identified by its id and not by its name. The existing single-camera check must stay as strict as it is, and the test hardware should not be added a second time.

The test opens one DevicePickerForm, waits for its CheckedListBox to fill, compares the names, checks one item and reads it back from SelectedFqids after Close. The final assertion calls Single() on SelectedFqids and looks for that ObjectId among the cameras whose name equals the text of item 0. This pins down that one checked item gives one result and that the unchecked ones stay out. It says nothing about a selection of more than one camera, which is the reason for offering a checked list at all.

The gap is easy to see with values. Suppose the hardware has three cameras, A, B and C, and the picker has a fault that makes it stop at the first checked item. Today item 0 is A, SelectedFqids holds A, Single() succeeds and the test passes. With every item checked, the expected side holds the ids of A, B and C while the faulty picker gives only the id of A, so an equality check on the two sequences fails.

Names are a second soft spot, and the present comment admits it: if names were duplicated, any of their ids would pass. With two cameras both called "Camera 1", the single-item assertion accepts either id, because the list only shows text. Once everything is checked there is no need to go through names. The full set of ids is known, so I can compare ObjectId values directly, and a picker that returned the first "Camera 1" twice would be caught. Sorting both sides by id keeps the order of the result out of the contract, just as the name comparison already leaves the order of the items out.

I want a second form, not more checks on the first. SelectedFqids is read after Close, so the first form is finished by the time its result is known, and mixing both selections into one form would mean giving up the Single() assertion. I also considered running the whole test twice with a parameter, but that would add and delete the hardware once per case. The second form belongs inside the same try block, where the hardware and the environment setting are still in place and the finally block still cleans up if the new assertion fails.

A second form needs the same wait, since the list fills only after Show returns. Copying the loop would leave two deadlines and two sleep intervals to keep in step, so I move it into a small private method that takes the list and the wanted count. It keeps the 30 second limit, the DoEvents call and the 20 ms sleep, so the first form waits exactly as it does now. The remark about an assertion reporting the shortfall moves along with it, worded for whoever calls the method.

The timeout needs some thought, because the wait returns quietly when the list stays short. For the first form the name comparison covers that. For the second, if only two of three cameras arrive, the loop over list.Items checks two items, at most two distinct ids come back, and the comparison against three ids fails. So no separate count assertion is needed. Bounding the loop by list.Items.Count and not by cameras.Count also means that a short list ends in that assertion and not in an index error.

How many cameras the hardware has depends on its driver, and probably it is more than one. If it is only one, the new case shrinks to the same selection as the first and still passes, so it adds no failure of its own but also proves little. I leave that unasserted, because the number of cameras is a property of the driver and not of the picker.

The comment at the top of the file describes the flow step by step and would be incomplete once a second form is opened, so it has to mention it. What the test should pin down in the end is both halves: one checked item yields exactly one id, and all checked items yield every id once.

@@ -2,7 +2,8 @@
  * Adds one hardware to the first recording server and opens a DevicePickerForm on the shared UI
  * thread. It waits until the form's CheckedListBox lists as many items as that hardware has
  * cameras, compares the names, then checks one item and reads it back from SelectedFqids after
- * Close. The environment is switched to the client for the picker's version filter. In finally it
+ * Close. A second form with every item checked has to give back each of those cameras once. The
+ * environment is switched to the client for the picker's version filter. In finally it
  * is set to Standalone and the hardware is deleted, even when an assertion fails.
  */
 using System;
@@ -40,14 +41,7 @@
                 {
                     picker.Show();
                     var list = WinFormsControlsTests.Find<CheckedListBox>(picker);
-                    // The list fills after Show returns. The loop pumps messages every 20 ms for
-                    // up to 30 s, and the assert below reports any shortfall.
-                    var until = DateTime.Now.AddSeconds(30);
-                    while (list.Items.Count < cameras.Count && DateTime.Now < until)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    WaitForItems(list, cameras.Count);
 
                     // Both sides are sorted by name, so the order of the list items is not
                     // checked.
@@ -60,6 +54,21 @@
                     // would pass.
                     Assert.Contains(picker.SelectedFqids.Single().ObjectId, cameras.Where(c => c.Name == list.Items[0].ToString()).Select(c => c.FQID.ObjectId));
                 }
+
+                using (var picker = new DevicePickerForm("Cameras"))
+                {
+                    picker.Show();
+                    var list = WinFormsControlsTests.Find<CheckedListBox>(picker);
+                    WaitForItems(list, cameras.Count);
+
+                    for (var i = 0; i < list.Items.Count; i++)
+                        list.SetItemChecked(i, true);
+                    picker.Close();
+
+                    // With everything checked the ids are known without going through the names, so
+                    // a camera that is missing or returned twice fails even if names are duplicated.
+                    Assert.Equal(cameras.Select(c => c.FQID.ObjectId).OrderBy(id => id), picker.SelectedFqids.Select(f => f.ObjectId).OrderBy(id => id));
+                }
             }
             finally
             {
@@ -67,5 +76,17 @@
                 recordingServers.DeleteHardware(hardware);
             }
         });
+
+        // The list fills after Show returns. The loop pumps messages every 20 ms for up to 30 s. It
+        // does not fail on a timeout: the caller's assert reports any shortfall.
+        private static void WaitForItems(CheckedListBox list, int count)
+        {
+            var until = DateTime.Now.AddSeconds(30);
+            while (list.Items.Count < count && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
     }
 }
